The click command can pass a script method at most one argument, and only an int. A method that takes a float, a bool, a string, an enum value or two arguments cannot be reached from the command line. A decimal such as 0.5 just prints the help. A word count that does not match the method's parameters crashes the loop, and so do an overloaded method name and an int too large to fit. Click should accept any number of words, turn each into the type of the matching parameter, and report mismatches in one line instead of crashing.

Today Run builds its switch key from the verb and the word count. Only "click/2" and "click/3" reach Click, and the words after the target go through int.Parse and are boxed as objects. So a click carries zero or one argument, and that argument is always an int. "click Foo.Bar 1 2" gives the key "click/4", which falls to the default and prints the help. Any method whose parameter is not an int is out of reach: the parse either fails with FormatException, or succeeds and hands an int to a float or string parameter.

Click itself has a few sharp edges. It calls type.GetMethod with the bare name. If the script overloads that name, the call throws an ambiguity exception. The loop in Main catches only FormatException, so that exception ends the program. The same happens when the word count does not match the parameters. For example, "click X.m" on a method that needs an int reaches method.Invoke with an empty array and throws a parameter count exception. An int word too large for int.Parse throws OverflowException, which is also uncaught.

What I want is a click that takes every word after the target as an argument. The method is chosen by name and by how many words were typed. Each word is converted to its parameter's declared type. The parameter list is already available from the MethodInfo, so conversion can follow the method rather than a fixed guess of int. That is the natural place for the knowledge to sit. The alternative the current code suggests is more switch cases such as "click/4" plus a guess of the type from the word's shape: a dot means float, "true" means bool. That guess cannot tell an int parameter from a float one when the word is "4". It also cannot handle enums or strings that look like numbers, so I reject it.

In Run, click becomes a verb keyed on its name alone whenever there is at least a target. The switch expression picks "click" when w[0] is "click" and w.Length is at least 2, and otherwise keeps the old verb/count key. A bare "click" still gives "click/1" and prints the help, as before. The other verbs keep exactly their current keys. The comment above the switch uses "click/3" as its example, which becomes false, so it needs rewording to say that click is the one verb keyed without a count.

Click then receives the raw words as a string array. It still looks up the type in the assembly that holds Pig and finds the first active component of it, with the same "no active" message. Next it collects the public methods with the target name. If there are none, it prints "no method" plus the target, as today. Among them it takes the first whose parameter count equals the number of words. If none matches, it prints one line naming the target and the counts the method does accept, for example "Foo.Bar takes 1 arguments". With overloads the counts are joined by "or". The loop goes on instead of dying. Two overloads with the same count, say one taking an int and one taking a string, are still told apart only by order, so the first wins. I note that as a limit rather than guess at the better fit.

Before converting anything, Click checks that every parameter type implements IConvertible. That covers string, the numeric types, bool and every enum. A parameter such as a Vector3 or a GameObject cannot be typed on a line. For those, Click prints "cannot type" with the type name and the target, and calls nothing. Without this check, Convert.ChangeType would throw InvalidCastException and the user would see only the help.

The conversion lives in a small helper that takes a word and a Type. Enums go through Enum.Parse with case ignored, so a member can be typed in lower case. Everything else goes through Convert.ChangeType with the invariant culture, matching how wait already reads seconds, so "0.5" means the same in any locale. A string parameter gets the word unchanged. A word that does not fit its type surfaces as FormatException. The bad-number errors that Convert raises are already FormatException. OverflowException, ArgumentException from Enum.Parse and any leftover InvalidCastException are caught and rethrown as FormatException, carrying the word and type name and the original as inner exception. Main's existing catch then prints the help and moves on, so no new handler is needed there. Only its comment, which names int.Parse and float.Parse as the sources, has to change.

Two examples. "click LevelSelector.GotoLevel 4" today yields the key "click/3" and calls GotoLevel with a boxed 4. Under the new lines the key is "click" and the words are ["4"]. GotoLevel probably has a single int parameter, so the one-parameter overload is chosen and Convert turns "4" into the int 4. The call is the same, followed by the same two frames. "click Foo.SetSpeed 0.5" against a method taking a float today throws FormatException from int.Parse and prints the help. With the new lines it calls SetSpeed with 0.5f.

Some behaviour shifts at the edges, and I accept it as part of the feature. "click Missing.Foo abc" used to print the help, because parsing happened before the lookup. Now the lookup comes first and prints "no active Missing". A method with no parameters typed with an extra word used to print the help through "click/3" and an int, or crash on a parameter count mismatch. Now it gets the "takes 0 arguments" line. An overflowing int now prints the help instead of ending the program.

The help string changes its click entry from "[n]" to "[argument ...]" to say that any number of words is allowed. That is the one text a user sees differently when nothing goes wrong. The header comment says Run calls a script method; I extend it to say the typed words become that method's arguments. The summary on Click also has to mention the conversion.

Program.Run and Program.Show are the only members other code depends on. Run keeps its signature, and the test helpers feed it command strings such as the ones above. Every command they can pass today still reaches the same action, as long as the methods they click take an int or nothing. Show is untouched.

Tests should pin these cases: a one-int click still loads the same level as before. A float or enum parameter receives the converted value. A wrong word count prints the "takes" line and leaves the scene unchanged. A non-numeric word for an int parameter prints the help rather than throwing. A parameter of an unconvertible type prints "cannot type". Tests should also check that "click" alone still prints the help.

Static methods keep working. GetMethods returns public static and instance methods alike, as GetMethod did, and Invoke ignores the instance for a static target.

@@ -1,8 +1,9 @@
 /*
  * Plays the game from typed commands: Main asks for Home and runs one frame, because a requested
  * scene is built only at the end of a frame, then hands each input line to Run. Run picks the
- * action from the verb and the word count, moves the mouse or calls a script method, and advances
- * frames. Show draws the active level as characters and lists the active UI.
+ * action from the verb and the word count, moves the mouse or calls a script method with the
+ * typed words as its arguments, and advances frames. Show draws the active level as characters
+ * and lists the active UI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// line, until the input ends or the game quits.
 /// </summary>
 public static class Program {
-	const string Help = "commands: click <Script>.<method> [n] | press <x> <y> | drag <x> <y> | release | wait <seconds> | show";
+	const string Help = "commands: click <Script>.<method> [argument ...] | press <x> <y> | drag <x> <y> | release | wait <seconds> | show";
 
 	public static void Main() {
 		Scenes.Register();
@@ -26,8 +27,8 @@
 		Console.WriteLine(Help);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-			// A bad number makes int.Parse or float.Parse throw FormatException; the help is
-			// printed and the loop goes on with the next line.
+			// A bad number, or a click argument that does not fit its parameter, throws
+			// FormatException; the help is printed and the loop goes on with the next line.
 			try { Run(line); }
 			catch (FormatException) { Console.WriteLine(Help); }
 		}
@@ -38,13 +39,14 @@
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// The key joins the verb and the word count: "click LevelSelector.GotoLevel 4" gives
-		// "click/3". A known verb with the wrong count falls to the default.
-		switch (w[0] + "/" + w.Length) {
-			case "click/2":
-			case "click/3":
-				// The optional third word becomes the method's single int argument.
-				Click(w[1], w.Skip(2).Select(int.Parse).Cast<object>().ToArray());
+		// The key joins the verb and the word count: "press 1 1" gives "press/3". A known verb
+		// with the wrong count falls to the default. Click takes any number of arguments, so
+		// with a target it is keyed on the verb alone.
+		switch (w[0] == "click" && w.Length >= 2 ? "click" : w[0] + "/" + w.Length) {
+			case "click":
+				// Every word after the target is an argument, converted to the type of the
+				// matching parameter.
+				Click(w[1], w.Skip(2).ToArray());
 				break;
 			case "press/3":
 			case "drag/3":
@@ -75,10 +77,11 @@
 	}
 
 	/// <summary>
-	/// A button press: the public method, on the active object of that script; then two frames, so
-	/// that a scene that it loads has started.
+	/// A button press: the public method, on the active object of that script, called with the
+	/// words converted to its parameter types; then two frames, so that a scene that it loads has
+	/// started.
 	/// </summary>
-	static void Click(string target, object[] args) {
+	static void Click(string target, string[] words) {
 		string[] parts = target.Split('.');
 		// The type is looked up by name in the assembly that holds Pig, so only the game's scripts
 		// can be targets.
@@ -90,14 +93,47 @@
 			Console.WriteLine("no active " + parts[0]);
 			return;
 		}
-		var method = type.GetMethod(parts[parts.Length - 1]);
-		if (method == null) {
+		string name = parts[parts.Length - 1];
+		// Overloads are told apart by their parameter count; among several with the same count
+		// the first one wins.
+		var methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length == 0) {
 			Console.WriteLine("no method " + target);
 			return;
 		}
+		var method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length);
+		if (method == null) {
+			var counts = methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n);
+			Console.WriteLine(target + " takes " + string.Join(" or ", counts) + " arguments");
+			return;
+		}
+		var parameters = method.GetParameters();
+		// Only strings, numbers, bools and enums can be typed on a line.
+		var untyped = parameters.FirstOrDefault(p => !typeof(IConvertible).IsAssignableFrom(p.ParameterType));
+		if (untyped != null) {
+			Console.WriteLine("cannot type " + untyped.ParameterType.Name + " for " + target);
+			return;
+		}
+		object[] args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++) args[i] = Argument(words[i], parameters[i].ParameterType);
 		method.Invoke(script, args);
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// One typed word as a value of the parameter's type: a string as it stands, an enum by member
+	/// name in any case, and a number or bool through the invariant culture, so "0.5" reads the
+	/// same in any locale. A word that does not fit throws FormatException, so the help is printed.
+	/// </summary>
+	static object Argument(string word, Type type) {
+		try {
+			if (type.IsEnum) return Enum.Parse(type, word, true);
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is ArgumentException || e is OverflowException || e is InvalidCastException) {
+			throw new FormatException(word + " is no " + type.Name, e);
+		}
 	}
 
 	/// <summary>The board, top row first, then the active UI with its texts and sprites.</summary>
